The thickening panel does not respect the enabled state that the thickening parameters report. Solid and Both sides become clickable whenever Offset only is unchecked, even if the parameters say they are not editable. A check box whose value differs across the selection never picks up its reported state, so Offset only can stay greyed out, or stay live, from the previous selection. Nothing rereads that state after an edit either. The distance and all three check boxes should always match what the parameters allow, with Solid and Both sides still unavailable unless Offset only is explicitly unchecked.

The panel has two sources of truth for whether a control can be used, and they fight. DisplayData asks the parameters, through IsEnabledDistance, IsEnabledOffsetOnly, IsEnabledSolid and IsEnabledBothSides. EnableDisableControls asks only the Offset only check box. Since DisplayData calls EnableDisableControls at the very end, the second source wins for Solid and Both sides, and the flags copied a few lines earlier have no lasting effect.

The comment above that final call even says so: the Offset only state overrides the enabled flags just copied. That is reasonable in one direction, because a checked or mixed Offset only must grey out the other two. It is wrong in the other, because the else branch of EnableDisableControls assigns true without regard to what the parameters said.

Take a selection where Offset only is false everywhere and IsEnabledSolid returns false. Under the present lines, DisplayData sets m_solid_cb.Enabled to false, then EnableDisableControls sees Checked equal to false, goes to its else branch and sets Enabled to true. The user gets a live Solid box that the parameters declare off limits. With the two conditions combined, the result is true and false, so the box stays disabled.

The second fault is in the varies handling. Each check box gets its enabled flag only in the branch where the value is uniform. When the value varies, the code sets Checked to null and leaves Enabled alone. For Solid and Both sides the later call papers over that, but nothing does so for Offset only, which EnableDisableControls never touches. The distance stepper is already treated differently: its flag is read whether or not the value varies.

A concrete case: the first selection has a uniform Offset only with IsEnabledOffsetOnly false, so the box is disabled. The next selection has mixed values and IsEnabledOffsetOnly true. Today Checked becomes null and Enabled remains false, so the user cannot click the box to settle the mixture. Afterwards Checked is still null, but Enabled becomes true, because the flag is read unconditionally.

The third gap is timing. The flags are read when data is displayed, while the handlers write a value and redraw without consulting them again. If the answer from IsEnabledDistance or IsEnabledSolid depends on another setting, which is probably why those methods exist, the controls are stale until something calls DisplayData. Whether ModifyPage leads to such a refresh by itself is something I still have to check, and I do not want correctness here to rest on it.

So I make EnableDisableControls the only place that assigns Enabled on these four controls. With parameters at hand, the distance stepper and Offset only take their flags directly, and Solid and Both sides take theirs and-ed with Offset only being explicitly unchecked. A null check state counts as not unchecked, exactly as the present HasValue test treats it, so a mixed Offset only still disables both.

The method can also run before any parameters have been fetched, since m_parameters has no value until DisplayData assigns one. In that situation I keep today's rule: Solid and Both sides follow the Offset only box alone, and the other two controls are left as they are. Disabling the whole panel when there are no parameters would be a different decision, and it is not needed to fix the conflict.

I considered a smaller fix: moving the Enabled assignments out of the else branches and swapping the order of calls in DisplayData. That does not work. If the copy came last it would override the Offset only rule, and if it came first the true assignments would still win. The two conditions have to meet in a single expression, and once they do, the copies in DisplayData are redundant.

With those copies gone, each check box block in DisplayData is just a choice between null and the stored value, so a conditional expression per box says it more directly. It still calls GetOffsetOnly, GetSolid or GetBothSides only when the matching varies test is false, as now. I also call EnableDisableControls before RegisterControls. It depends on the check state, so it has to follow those assignments, and since it now touches the stepper too, I prefer it to run while the handlers are detached.

For the edits, the both-sides, solid, offset-only and distance handlers all share the same shape: one setter, then ReDraw with the current on state, inside ModifyPage. Adding a refresh to each copy invites one of them to drift, so I put the sequence in one small method that takes the write as an Action. The refresh sits after the setter, so the flags reflect the new value, and before the redraw. The distance write still reads the stepper inside the lambda, which keeps the moment of reading where it is.

The On handler is the exception, because it redraws with true rather than with GetOn, and that must remain so that switching thickening off also redraws. Bending the shared method with an extra argument for one caller seems worse than keeping its own ModifyPage call, so it gets the refresh directly after SetOn. Inside these callbacks the refresh only assigns Enabled, which should not raise a checked or value change, so I see no route to a recursive write.

For callers nothing moves. The properties page builds the section by passing itself to the constructor, and the signatures of the constructor and DisplayData stay as they are. The visible difference is purely in which controls are greyed out. One thing to confirm is what the IsEnabled methods return for a mixed selection; the stepper already relies on IsEnabledDistance in that case, so the check box versions probably behave alike.

Tests should pin the combinations rather than the wiring. With Offset only unchecked and the Solid flag false, Solid is disabled; with the flag true, it is enabled; with Offset only checked or null, it is disabled either way, and Both sides matches. Offset only with a varying value must take its flag on every display, including after a selection that left it in the opposite state. Finally, a setter that changes a flag should show up in the controls once the write has run, and one user change should still produce one call to the setter.

@@ -5,7 +5,8 @@
  * the change handlers detached, so filling the UI writes nothing back. Each handler then writes
  * its single value inside the page's ModifyPage and redraws. Values that differ across the
  * selection show as an indeterminate toggle, a null check state or the Varies text.
- * EnableDisableControls ties Solid and Both sides to Offset only.
+ * EnableDisableControls sets the enabled state of the distance and the check boxes from the
+ * parameters, also ties Solid and Both sides to Offset only, and runs again after each write.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -169,44 +170,17 @@
 
                 m_distance_stepper.Value = m_parameters.GetDistance();
             }
-            // Distance enablement comes from the parameters whether or not the value varies.
-            m_distance_stepper.Enabled = m_parameters.IsEnabledDistance();
-
-            if (m_parameters.IsVariesOffsetOnly())
-            {
-                m_offset_only_cb.Checked = null;
-            }
-            else
-            {
-                m_offset_only_cb.Checked = m_parameters.GetOffsetOnly();
-                m_offset_only_cb.Enabled = m_parameters.IsEnabledOffsetOnly();
-            }
-            if (m_parameters.IsVariesSolid())
-            {
-                m_solid_cb.Checked = null;
-            }
-            else
-            {
-                m_solid_cb.Checked = m_parameters.GetSolid();
-                m_solid_cb.Enabled = m_parameters.IsEnabledSolid();
-            }
-            if (m_parameters.IsVariesBothSides())
-            {
-                m_both_sides_cb.Checked = null;
-            }
-            else
-            {
-                m_both_sides_cb.Checked = m_parameters.GetBothSides();
-                m_both_sides_cb.Enabled = m_parameters.IsEnabledBothSides();
-            }
-
-            // EnableDisableControls only changes Enabled on two check boxes, so it raises none of
-            // the handlers attached here.
+
+            // A null check state stands for values that differ across the selection.
+            m_offset_only_cb.Checked = m_parameters.IsVariesOffsetOnly() ? (bool?)null : m_parameters.GetOffsetOnly();
+            m_solid_cb.Checked = m_parameters.IsVariesSolid() ? (bool?)null : m_parameters.GetSolid();
+            m_both_sides_cb.Checked = m_parameters.IsVariesBothSides() ? (bool?)null : m_parameters.GetBothSides();
+
+            // Enablement depends on the Offset only check state, so it is set after the values
+            // above, while the handlers are still detached.
+            EnableDisableControls();
+
             RegisterControls();
-
-            // This runs last, so the Offset only state overrides the enabled flags just copied for
-            // Solid and Both sides.
-            EnableDisableControls();
         }
 
         /// <summary>
@@ -251,13 +225,7 @@
 
             var on = bs.Value;
 
-            // The write and the redraw run inside the page's ModifyPage. ReDraw gets the current
-            // on state, so with thickening off it is passed false.
-            m_page.ModifyPage(args =>
-            {
-                m_parameters.SetBothSides(on);
-                ReDraw(m_parameters.GetOn());
-            });
+            ModifyParameters(() => m_parameters.SetBothSides(on));
         }
 
         void OnSolidChanged(object sender, EventArgs e)
@@ -276,11 +244,7 @@
 
             var on = s.Value;
 
-            m_page.ModifyPage(args =>
-            {
-                m_parameters.SetSolid(on);
-                ReDraw(m_parameters.GetOn());
-            });
+            ModifyParameters(() => m_parameters.SetSolid(on));
         }
 
         void OnOffsetOnlyChanged(object sender, EventArgs e)
@@ -303,68 +267,92 @@
 
             var on = oo.Value;
 
+            ModifyParameters(() => m_parameters.SetOffsetOnly(on));
+        }
+
+        void OnDistanceChanged(object sender, EventArgs e)
+        {
+            if (null == m_parameters)
+            {
+                return;
+            }
+
+            // The stepper's value is read inside the lambda, at the moment ModifyPage runs it.
+            ModifyParameters(() => m_parameters.SetDistance(m_distance_stepper.Value));
+        }
+
+        void OnThickeningOnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // watch for is_on property changed and make document modification here.
+
+            if (e.PropertyName != nameof(ToggleSwitch.IsOn))
+                return;
+
+            EnableDisableControls();
+
+            if (null == m_parameters)
+            {
+                return;
+            }
+
+            var on = m_is_on_cb.IsOn;
+
             m_page.ModifyPage(args =>
             {
-                m_parameters.SetOffsetOnly(on);
+                m_parameters.SetOn(on);
+                // The parameters may enable other controls now that the on state is written.
+                EnableDisableControls();
+                ReDraw(true);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write to the parameters inside the page's ModifyPage, then refreshes the
+        /// enabled states and redraws. Call it only when m_parameters is not null.
+        /// </summary>
+        void ModifyParameters(Action write)
+        {
+            m_page.ModifyPage(args =>
+            {
+                write();
+
+                // The enabled flags are read after the write, because they may depend on the value
+                // that was just written.
+                EnableDisableControls();
+
+                // ReDraw gets the current on state, so with thickening off it is passed false.
                 ReDraw(m_parameters.GetOn());
             });
         }
 
-        void OnDistanceChanged(object sender, EventArgs e)
-        {
-            if (null == m_parameters)
-            {
-                return;
-            }
-
-            m_page.ModifyPage(args =>
-            {
-                // The stepper's value is read inside the lambda, at the moment ModifyPage runs it.
-                m_parameters.SetDistance(m_distance_stepper.Value);
-                ReDraw(m_parameters.GetOn());
-            });
-        }
-
-        void OnThickeningOnChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // watch for is_on property changed and make document modification here.
-
-            if (e.PropertyName != nameof(ToggleSwitch.IsOn))
-                return;
-
-            EnableDisableControls();
-
-            if (null == m_parameters)
-            {
-                return;
-            }
-
-            var on = m_is_on_cb.IsOn;
-
-            m_page.ModifyPage(args =>
-            {
-                m_parameters.SetOn(on);
-                ReDraw(true);
-            });
-        }
-
+        /// <summary>
+        /// The only place that sets Enabled on the distance stepper and the check boxes.
+        /// </summary>
         void EnableDisableControls()
         {
             var oo = m_offset_only_cb.Checked;
 
-            // Solid and Both sides are enabled only when Offset only is explicitly unchecked, and
+            // Solid and Both sides are available only when Offset only is explicitly unchecked, and
             // checked or mixed (null) disables both. For example, a selection where Offset only
             // varies leaves both greyed out.
-            if (!oo.HasValue || oo.Value)
-            {
-                m_solid_cb.Enabled = false;
-                m_both_sides_cb.Enabled = false;
-            }
-            else
-            {
-                m_solid_cb.Enabled = true;
-                m_both_sides_cb.Enabled = true;
-            }
+            var offset_only_unchecked = oo.HasValue && !oo.Value;
+
+            // Without parameters there are no enabled flags to read, so only the Offset only rule
+            // applies and the other controls stay as they are.
+            if (null == m_parameters)
+            {
+                m_solid_cb.Enabled = offset_only_unchecked;
+                m_both_sides_cb.Enabled = offset_only_unchecked;
+                return;
+            }
+
+            // The flags are used whether or not the values vary across the selection.
+            m_distance_stepper.Enabled = m_parameters.IsEnabledDistance();
+            m_offset_only_cb.Enabled = m_parameters.IsEnabledOffsetOnly();
+
+            // Both the parameters and the Offset only state must allow these two.
+            m_solid_cb.Enabled = offset_only_unchecked && m_parameters.IsEnabledSolid();
+            m_both_sides_cb.Enabled = offset_only_unchecked && m_parameters.IsEnabledBothSides();
         }
     }
 }
